A session token carries its login time and its lifetime in minutes, but it cannot say when that lifetime ends or how much of it is left. Any screen or job that wants to warn the user in time has to do the date arithmetic itself. The token should answer both questions, never report negative time left, and make clear that a clone's lifetime starts again.

`TokenInfo` holds `LoginDate` and `SessionLifeTime`, and the two only mean something together. Today `SessionLifeTime` is a bare `int` field that starts at `DefaultSessionLifeTime`, and nothing beside it relates it to the login time. A caller has to know that the unit is minutes, add it to `LoginDate`, and decide what to do once the result is in the past. That rule belongs on the token, because the token owns both values.

I add two methods next to the field. `GetExpirationDate` returns `LoginDate` plus `SessionLifeTime` minutes, and `GetRemainingTime` subtracts a given moment from that date, with zero as the lowest result. I prefer methods to a stored expiration field. A field would have to be recalculated in `Clone`, and it would go stale whenever someone assigned `LoginDate` or `SessionLifeTime` afterwards. I also prefer methods to read-only properties: the class is marked `[Serializable()]`, and some serializers write out public properties, whereas methods leave the serialized data alone.

The moment is a parameter and not a hidden `DateTime.Now`. `Clone` fills `LoginDate` from the local clock, but a token loaded elsewhere probably takes its date from a server. Subtracting two `DateTime` values does not convert between time zones, so only the caller can supply a moment from the matching clock, and the method comment says so. If the moment is earlier than `LoginDate`, the answer is longer than the lifetime. I leave that as it is, since capping it would hide a clock mismatch.

Take a token with `LoginDate` at 10:00 and `SessionLifeTime` set to 45. At present it offers only those two values. With the new methods the expiration is 10:45, the remaining time at 10:40 is five minutes, and at 11:00 it is zero instead of minus fifteen minutes. If the same token is cloned at 10:40, the clone receives `DateTime.Now` as its login time and keeps the 45 minutes, so it expires at about 11:25. Alert tasks keep such a clone of the token they are given, so this difference matters in practice. `Clone` already behaves this way and I do not alter it, but its comment should now state the consequence, because the new methods make it observable.

Tests should pin down the expiration date for a fixed login time, the remaining time before the end, exactly at the end and after it, where the last two both give zero. Another test should change `SessionLifeTime` after construction and check that the expiration date follows. For a clone, a test should compare its expiration with its own `LoginDate` and not with that of the source token. The methods only report: they neither close a session nor refuse one, so existing callers get the same behaviour as before.

@@ -94,8 +94,9 @@
             r.IdJob = this.IdJob;
             r.IDMenu = this.IDMenu;
             r.LanguageId = this.LanguageId;
-            // The clone gets a new login time instead of the original's. Every other field is
-            // copied as is.
+            // The clone gets a new login time instead of the original's, so its lifetime starts
+            // again: GetExpirationDate gives a later date for the clone than for the original.
+            // Every other field is copied as is.
             r.LoginDate = DateTime.Now;
             r.Machine = this.Machine;
             r.MustChangePwd = this.MustChangePwd;
@@ -115,6 +116,33 @@
 
         /// <summary>Vida de la sesión en este contexto</summary>
         public int SessionLifeTime = DefaultSessionLifeTime;
+
+        /// <summary>
+        /// Date on which the lifetime of this session ends: LoginDate plus SessionLifeTime minutes.
+        /// </summary>
+        /// <remarks>
+        /// It is calculated on each call, so it follows any later change to either field.
+        /// </remarks>
+        public DateTime GetExpirationDate()
+        {
+            return this.LoginDate.AddMinutes(this.SessionLifeTime);
+        }
+
+        /// <summary>
+        /// Time left at the given moment before the lifetime of this session ends.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment to measure from. It must come from the same clock and time zone as LoginDate,
+        /// because no conversion is made.
+        /// </param>
+        /// <returns>The time left, or TimeSpan.Zero if the lifetime has already ended.</returns>
+        /// <remarks>It only informs: it does not close the session.</remarks>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            TimeSpan remaining = this.GetExpirationDate() - moment;
+            if (remaining < TimeSpan.Zero) return TimeSpan.Zero;
+            return remaining;
+        }
     }
 
     [Serializable()]
